When two dates, two bytes, two signed bytes or two chars are compared in the sort comparer, the same steps are spelled out each time: an equality test, then an ordering test, then a fixed result. The date copy even words its ordering test differently from the other three. The repetition hides how simple these cases are and makes it easy for one copy to drift from the rest. Please simplify these four cases so that each states its comparison once. Callers must keep getting exactly -1, 0 or 1, with the same ordering as today.

The four typed cases for DateTime, byte, sbyte and char all do the same thing once both values are unboxed. They ask Equals and return 0 if it holds, then ask CompareTo and return -1 if the left value is smaller, and otherwise return 1. That is eleven lines per type to express a single three-way comparison, and the only things that vary are the variable names and, in one case, the form of the test.

The root of the repetition is that CompareTo is treated as a yes-or-no question. It already answers all three outcomes in one call: negative, zero or positive. Calling Equals beforehand adds nothing for these types, because each of them reports zero from CompareTo exactly when Equals is true. For DateTime both look at the ticks and ignore the Kind, so two dates with equal ticks and different kinds are equal by either route.

The one-off wording is the part I like least. The date case checks whether CompareTo equals -1, while the byte, sbyte and char cases check whether it is below zero. The date form is correct in practice, since DateTime gives -1, 0 or 1, but the documented contract only promises a sign. Anyone who copied the date form to a type that returns a difference would get wrong answers: a result of -3 would miss the test and come out as 1. Having one form everywhere removes that trap.

The obvious shortening is to return the CompareTo result directly, but that would change what callers get. For char, byte and sbyte, CompareTo can return the numeric difference, not just a unit value. A sort only looks at the sign, yet some other caller may test for exactly -1 or 1, as the date case itself does with its own call. So I wrap the result in Math.Sign, which maps any negative int to -1, zero to 0 and any positive int to 1. It lives in System, next to the DateTime type used here, so it needs no new dependency.

I also consider a shared helper that takes two IComparable values and normalises their result. It would hide the casts, but it would either box the values again or need a generic method with a constraint, and the type tests would still have to stay where they are. With Math.Sign each case shrinks to one line, so a helper would save nothing and would add one more name to follow. Keeping the unboxed locals and the nested type check on y also means a pair of different types leaves the nested block just as it does now, without returning from it.

Take the chars 'a' and 'd'. Today Equals is false, CompareTo gives -3, which is below zero, and the result is -1. Afterwards Math.Sign(-3) gives -1 as well. Take the bytes 200 and 5: today Equals is false, CompareTo gives 195, the ordering test fails and the result is 1; afterwards Math.Sign(195) is 1. For two equal sbytes, say -4 and -4, the present code returns 0 through Equals, and the new line returns 0 because CompareTo is 0.

The extremes are safe too. The widest sbyte pair, -128 against 127, has a difference of -255, and the widest char difference is 65535 either way. Both fit easily in an int, so no overflow can flip a sign. Math.Sign on an int throws nothing, so no new exception appears in these cases.

A test should pin down the exact values and not only the signs, since exactness is what the direct return would lose. For each of the four types I would check a smaller, an equal and a larger pair, choosing values more than one apart, such as 'a' against 'd' and 5 against 200, and expect precisely -1, 0 and 1. A pair of dates with the same ticks but different kinds, expecting 0, covers the reliance on CompareTo for equality, and -128 against 127 covers the signed range.

@@ -59,17 +59,7 @@
         if (y is DateTime)
         {
           DateTime dtY = (DateTime)y;
-          if (dtX.Equals(dtY))
-          {
-            return 0;
-          }
-
-          if (dtX.CompareTo(dtY) == -1)
-          {
-            return -1;
-          }
-
-          return 1;
+          return Math.Sign(dtX.CompareTo(dtY));
         }
       }
 
@@ -79,17 +69,7 @@
         if (y is byte)
         {
           byte tyY = (byte)y;
-          if (tyX.Equals(tyY))
-          {
-            return 0;
-          }
-
-          if (tyX.CompareTo(tyY) < 0)
-          {
-            return -1;
-          }
-
-          return 1;
+          return Math.Sign(tyX.CompareTo(tyY));
         }
       }
 
@@ -99,17 +79,7 @@
         if (y is sbyte)
         {
           sbyte sY = (sbyte)y;
-          if (sX.Equals(sY))
-          {
-            return 0;
-          }
-
-          if (sX.CompareTo(sY) < 0)
-          {
-            return -1;
-          }
-
-          return 1;
+          return Math.Sign(sX.CompareTo(sY));
         }
       }
 
@@ -119,17 +89,7 @@
         if (y is char)
         {
           char cY = (char)y;
-          if (cX.Equals(cY))
-          {
-            return 0;
-          }
-
-          if (cX.CompareTo(cY) < 0)
-          {
-            return -1;
-          }
-
-          return 1;
+          return Math.Sign(cX.CompareTo(cY));
         }
       }
 
